A property token whose dotted name has an empty part is not handled consistently in message templates. `{user.}` renders the value of `user` as if the trailing dot were not there, and a leading or doubled dot is looked up as a property with an empty name. The root name reported for `user.` or `user..name` is `user`, so a malformed name passes for a known property. Such tokens should always appear in the message as their own text, even if an empty-named property exists, and their root name should be the whole name unchanged. Well-formed names must render as before.

The weakness starts in how a dotted name is split. `TryGetNextStep` cuts a path at its first dot and hands back a name and a rest. For `user` the rest is empty because there is no dot, and for `user.` the rest is empty because nothing follows the dot. The walk in `RenderProperty` stops when `TryGetNextStep` meets an empty path, so by the time it stops the two names look the same, and the trailing dot has disappeared without anyone deciding that it should.

The line that computes the rest looks as if it means to treat a trailing dot specially, but it compares `next` with `name.Length - 1`. Since `name` is `path[..next]`, its length is exactly `next`, so the comparison can never be true. The other branch always runs, and for a trailing dot it slices from the end of the path, which is a legal empty slice. Nothing throws, but the condition suggests care that isn't there. I want the plain slice in its place, which gives the same result for every input.

Take `{user.}` with `user` set to the string `ada`. Today the first step gives the name `user` and an empty rest, the loop has nothing more to descend into, and the output is `ada`. A token that names nothing valid has been resolved to something plausible, at odds with the header's rule that a token that cannot be resolved is written back as its own text. With the new check the name is turned away before any lookup, and the output is `{user.}`.

The other shapes go wrong more quietly. `.name` yields an empty name on the first step, and `user..name` yields one on the second, so the code asks a dictionary for the key "". Usually that key is absent and the token text comes out anyway, which is the right result by luck. If an event does carry an empty key, the lookup succeeds and the walk carries on from there. I treat all of these as malformed, so an empty-named property can no longer be reached by a dotted path. That is a deliberate difference, and I think the rule is easier to explain without an exception for it.

`GetRootPropertyName` has to follow the same rule. The OpenTelemetry mapping helpers look its result up in the event's properties, probably to decide whether a string really is a template or just literal text. For `user..name` it returns `user` today, so an event with a `user` property passes that check although the token itself cannot be resolved in the ordinary case. Returning the whole name, as already happens for an empty name, makes the lookup miss unless a property is literally called `user..name`. That last corner is remote, and I accept it.

I considered making `TryGetNextStep` return false when it finds an empty segment. That doesn't fit, because false already means the end of the path, and the loop would then finish normally and render whatever value it had reached. Adding a third outcome would complicate every caller. It would also not help `GetRootPropertyName`, which takes only one step and would never see a fault further along, such as the doubled dot in `user..name`.

So the check belongs up front, over the whole name, in a small helper called `HasEmptySegment`. It moves from dot to dot: a dot at position zero means an empty segment, and when no dots remain the answer depends on whether anything is left. For `user.` the first dot is at index 4, the remainder is empty, and it reports true. For `user.name` the remainder is `name`, and it reports false. An empty path also counts as one empty segment, which suits both callers, since each already falls back for an empty name. The helper works on spans and allocates nothing, so one extra scan per token is cheap.

In `RenderProperty` the check joins the existing condition, so a malformed name takes the branch that already writes the token and returns. The precomputed rendering arrives as a parameter, so one taken for a malformed token is simply not used, and later tokens are not shifted onto the wrong rendering. For well-formed names the loop is untouched. An empty rest now has only one meaning there, and I want a comment to say so, because the loop's correctness rests on the earlier check.

One thing still needs checking: which of these shapes the Serilog parser accepts as property tokens. If it already leaves some of them as plain text, they never reach this code through `Parse`. Tests should therefore build the property tokens directly as well as going through `Parse`, or they could pass without exercising the check.

The tests should pin `user.`, `.name`, `user..name` and a lone dot, each writing its own token text, with at least one case where an empty key exists in the dictionary. They should pin the root name as the full input for the same names, and as `user` for `user.name`. Finally, `{user}` and `{user.name}` should still give their values, so that the check is shown to reject only what it is meant to.

@@ -2,7 +2,8 @@
  * Parses, escapes and renders message templates against a property dictionary. Render walks the
  * template's tokens, writing text as-is and resolving each property token, possibly dotted,
  * through nested dictionaries. A property token with a format takes the next precomputed rendering
- * in order, when one remains. A token that cannot be resolved is written back as its own text.
+ * in order, when one remains. A token that cannot be resolved is written back as its own text, and
+ * so is a token whose dotted name has an empty segment, such as "user." or "user..name".
  * Values are formatted with the invariant culture, and alignment is applied through the Padding
  * helper.
  */
@@ -31,7 +32,15 @@
 
     public static ReadOnlySpan<char> GetRootPropertyName(ReadOnlySpan<char> maybeDottedName)
     {
-        // "a.b.c" yields "a", and an empty name is returned unchanged.
+        // An empty name, or one with an empty segment such as "a." or "a..b", has no root that
+        // Render would look up. It is returned unchanged, so that a caller checking the result
+        // against an event's properties does not mistake it for a reference to "a".
+        if (HasEmptySegment(maybeDottedName))
+        {
+            return maybeDottedName;
+        }
+
+        // "a.b.c" yields "a".
         return TryGetNextStep(maybeDottedName, out var name, out _)
             ? name
             : maybeDottedName;
@@ -71,7 +80,9 @@
     {
         var propName = pt.PropertyName.AsSpan();
 
-        if (!TryGetNextStep(propName, out var name, out propName))
+        // The whole name is checked before anything is looked up. Otherwise "user." would render the
+        // value of "user", and "user..name" would search for a property with an empty name.
+        if (HasEmptySegment(propName) || !TryGetNextStep(propName, out var name, out propName))
         {
             output.Write(pt);
             return;
@@ -86,6 +97,8 @@
             return;
         }
         
+        // Names with empty segments were turned away above, so running out of path here always means
+        // that the last segment has been resolved.
         while (TryGetNextStep(propName, out name, out propName))
         {
             if (current is not IReadOnlyDictionary<string, object?> nested)
@@ -160,7 +173,8 @@
     {
         // Splits a path at its first dot, so "a.b.c" gives name "a" and rest "b.c", and "a" gives
         // name "a" with an empty rest. An empty path returns false, which ends the walk in
-        // RenderProperty.
+        // RenderProperty. "a." leaves an empty rest just as "a" does, so callers that need to tell
+        // them apart use HasEmptySegment first.
         if (path.Length == 0)
         {
             name = default;
@@ -177,8 +191,30 @@
         }
 
         name = path[..next];
-        rest = next == name.Length - 1 ? default : path[(next + 1)..];
+        rest = path[(next + 1)..];
         return true;
+    }
+
+    static bool HasEmptySegment(ReadOnlySpan<char> path)
+    {
+        // True for "a.", ".a", "a..b" and ".", and for an empty path, which is a single empty
+        // segment. False for "a" and "a.b".
+        while (true)
+        {
+            var next = path.IndexOf('.');
+            if (next == -1)
+            {
+                // What remains is the last segment, empty when the path ended with a dot.
+                return path.Length == 0;
+            }
+
+            if (next == 0)
+            {
+                return true;
+            }
+
+            path = path[(next + 1)..];
+        }
     }
         
     static readonly MessageTemplateParser Parser = new MessageTemplateParser();
